A task result carries a map of graph info entries, but that map can only be swapped as a whole. To correct or drop one entry, a caller has to copy the map, change the copy and pass everything back. A builder filled from an existing result is worse off: supplying a key it already holds makes the build fail, and replacing the map loses the other entries.

We want to set or remove a single entry on a finished result, and to lay new entries over those a builder already holds, with the new ones winning. Existing calls must behave as they do now.

The graph info map is the only part of this result that is a collection, yet it is treated like a plain value. On a finished result, the way to change it is to hand over a complete map, which goes through ImmutableMap.copyOf and into a new instance. That suits a caller that has just computed a whole new map. It is clumsy for one that wants to correct a single node and leave the rest alone.

The accessor hands the map out as a java.util.Map, and what lies behind it is a Guava ImmutableMap, so a caller cannot modify it in place. It has to copy the entries into a mutable map, alter the copy and send it back. That is a few lines of noise at each place that needs it, and the result class is better placed to do it once.

The builder has a sharper gap. Its from method adds the source's entries to an ImmutableMap.Builder, and the comment there says that duplicate keys are rejected when that builder is built. So a source holding "a" mapped to n1 and "b" mapped to n2, followed by an attempt to add "a" mapped to n3, ends in a failure at build time. Using tkeCompletenessGraphInfoResponse with only "a" mapped to n3 avoids the failure, but it starts a fresh map builder and "b" is gone. Neither route gives n3 and n2 together.

The tempting fix is to make from, or the bulk add it calls, let the last value win. I don't want that. Today a clash between two sources is reported as an error, and someone may depend on hearing about it. Silently picking a winner would change the outcome of calls that exist already. A separate, explicitly named operation leaves the strict path strict and makes overwriting a deliberate choice.

Newer Guava releases can also build a map keeping the last value for a key, but that would tie this class to a library version I have not confirmed. It would also have to be applied where the final map is built, which again affects every user of the builder. Merging through a java.util.LinkedHashMap needs nothing beyond the Java library and the Guava calls this class rests on, and it has the overwrite semantics I need.

For the finished result I add withTkeCompletenessGraphInfoResponseEntry, taking a key and a node, and withoutTkeCompletenessGraphInfoResponseEntry, taking a key. Both copy the stored map, make their one alteration and pass the copy to the existing whole-map method. That keeps ImmutableMap.copyOf as the single way in, so the stored map stays immutable and detached from the working copy. With "a" mapped to n1 and "b" mapped to n2, setting "a" to n3 gives "a" mapped to n3 and "b" mapped to n2, while the first instance still holds n1. Removing "b" from the new one leaves just "a" mapped to n3.

Both should return the same instance when there is nothing to do, in keeping with the other with methods. For setting, I compare the stored node with the new one by reference and not with equals. Jackson's object and array nodes are mutable, so two nodes that are equal now may differ later, and a caller passing a distinct node should find that very node in the result. For removing, the test is simply whether the key is present; an absent key returns this.

Null needs care in the setter because of that shortcut. Looking up an unknown key gives null, so a null node compared against it would match and the call would quietly return the same instance. Checking key and value with requireNonNull before the comparison closes that hole and gives the exception a useful name. The remover needs no such check, since the stored map never contains a null key and there is simply nothing to remove.

For the builder I add mergeTkeCompletenessGraphInfoResponse. It builds the entries held so far, lays the new ones over them and passes the outcome to the existing replacing method. In the earlier example, from followed by a merge of "a" mapped to n3 yields n3 for "a" and n2 for "b", with no duplicate left to trip over at build time. LinkedHashMap keeps an overwritten key in its original position and appends new keys, so the order stays predictable.

Two failure cases in the merge deserve thought. If the builder already contains a clash from earlier additions, building the held entries raises Guava's duplicate key error right there instead of at the final build. I think that is right, because a merge should not hide a conflict it did not cause. And since the replacing method discards the old map builder before it adds anything, I run the merged map through ImmutableMap.copyOf first. A null key or node in the input then fails while the builder still holds its previous entries.

Some comments have to follow. The one on the stored map speaks of a single with method filling it, which stops being accurate. The one in from explains the duplicate key rejection and should point to the operation that overwrites. The class summary and the note on the builder's map field should mention the entry-level operations too. No signature changes and initBits is not involved, because the map is not a required value.

Tests should pin down the example above on both sides: setting, adding and removing an entry on a result, with the source instance unchanged afterwards. They should check that setting the same node and removing an absent key both return the same instance, and that setting an equal but distinct node does not. For the builder, a merge after from should overwrite the shared key and keep the others, a merge with a null node should leave the earlier entries usable, and calling from twice with overlapping keys should still fail at build.

@@ -5,7 +5,8 @@
  * the other seven by reference. The Builder tracks the six required values in a bit mask, clearing
  * a bit as each setter succeeds, and names any still unset in its error message. copyOf and
  * Builder.from connect the two halves by copying any CallTkeTaskResult through the Builder's
- * setters.
+ * setters. Single entries of the graph-info map can be set or removed on a finished result, and
+ * the Builder can merge entries over the ones it already holds.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		private readonly global::com.intuit.lorlaro.client.tke.model.TkeResponseData _rawTkeResponseData;
 
-		// Holds string keys mapped to JSON nodes as a Guava ImmutableMap. The with method fills it
+		// Holds string keys mapped to JSON nodes as a Guava ImmutableMap. The with methods fill it
 		// through ImmutableMap.copyOf, so later changes to the caller's map do not reach this
 		// instance.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
@@ -306,6 +307,50 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.intuit.lorlaro.interview.tke.model.calltke.ImmutableCallTkeTaskResult withTkeCompletenessGraphInfoResponseEntry(string key, global::com.fasterxml.jackson.databind.JsonNode value)
+		{
+			// The null checks come first: an unknown key looks up as null, so a null value would
+			// otherwise pass for the stored one.
+			global::java.util.Objects.requireNonNull(key, "key");
+			global::java.util.Objects.requireNonNull(value, "value");
+			// Compares references because JSON nodes can be mutable, so an equal but distinct node
+			// is stored in a new instance.
+			bool flag = this._tkeCompletenessGraphInfoResponse.get(key) == value;
+			global::com.intuit.lorlaro.interview.tke.model.calltke.ImmutableCallTkeTaskResult result;
+			if (flag)
+			{
+				result = this;
+			}
+			else
+			{
+				// An overwritten key keeps its position, and a new key goes to the end.
+				global::java.util.LinkedHashMap entries = new global::java.util.LinkedHashMap(this._tkeCompletenessGraphInfoResponse);
+				entries.put(key, value);
+				result = withTkeCompletenessGraphInfoResponse(entries);
+			}
+			return result;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::com.intuit.lorlaro.interview.tke.model.calltke.ImmutableCallTkeTaskResult withoutTkeCompletenessGraphInfoResponseEntry(string key)
+		{
+			bool flag = this._tkeCompletenessGraphInfoResponse.containsKey(key);
+			global::com.intuit.lorlaro.interview.tke.model.calltke.ImmutableCallTkeTaskResult result;
+			if (flag)
+			{
+				global::java.util.LinkedHashMap entries = new global::java.util.LinkedHashMap(this._tkeCompletenessGraphInfoResponse);
+				entries.remove(key);
+				result = withTkeCompletenessGraphInfoResponse(entries);
+			}
+			else
+			{
+				// Nothing to remove, so no copy is made.
+				result = this;
+			}
+			return result;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160, 204, 102, 112, 43
@@ -390,7 +435,8 @@
 
 			/// <summary>
 			/// Starts as an empty Guava map builder, so the map never needs to be set explicitly
-			/// and accumulates entries until it is replaced.
+			/// and accumulates entries until it is replaced. Merging also swaps in a new map
+			/// builder, one that holds the combined entries.
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Lcom/google/common/collect/ImmutableMap$Builder<Ljava/lang/String;Lcom/fasterxml/jackson/databind/JsonNode;>;")]
 			private global::com.google.common.collect.ImmutableMap.Builder _tkeCompletenessGraphInfoResponse = global::com.google.common.collect.ImmutableMap.builder();
@@ -504,6 +550,21 @@
 				// map's contents rather than merging into them.
 				this._tkeCompletenessGraphInfoResponse = global::com.google.common.collect.ImmutableMap.builder();
 				return putAllTkeCompletenessGraphInfoResponse(entries);
+			}
+
+			/// <summary>
+			/// Lays the given entries over the ones held so far. A key present in both takes the
+			/// new node, and every other entry is kept.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;+Lcom/fasterxml/jackson/databind/JsonNode;>;)Lcom/intuit/lorlaro/interview/tke/model/calltke/ImmutableCallTkeTaskResult$Builder;")]
+			public global::com.intuit.lorlaro.interview.tke.model.calltke.ImmutableCallTkeTaskResult.Builder mergeTkeCompletenessGraphInfoResponse(global::java.util.Map entries)
+			{
+				// Duplicate keys added before this call are still rejected, here by build().
+				global::java.util.LinkedHashMap merged = new global::java.util.LinkedHashMap(this._tkeCompletenessGraphInfoResponse.build());
+				merged.putAll(entries);
+				// copyOf rejects null keys and values before the held entries are discarded.
+				return tkeCompletenessGraphInfoResponse(global::com.google.common.collect.ImmutableMap.copyOf(merged));
 			}
 
 			/// <summary>
@@ -591,7 +652,8 @@
 				rawTkeResponseData(instance.rawTkeResponseData());
 				// Adds entries instead of replacing the map. Calling from twice, or after
 				// tkeCompletenessGraphInfoResponse, accumulates entries, and Guava's
-				// ImmutableMap.Builder rejects duplicate keys when it is built.
+				// ImmutableMap.Builder rejects duplicate keys when it is built. To overwrite
+				// copied entries, call mergeTkeCompletenessGraphInfoResponse after from.
 				putAllTkeCompletenessGraphInfoResponse(instance.tkeCompletenessGraphInfoResponse());
 				return this;
 			}
